The geotextile wide-strip tensile test types the same width, length and elongations for all five specimens, and reads back only one strength and one elongation rate. A form that took the size of one specimen for all five, or miscalculated an unread specimen, would still pass. Nothing corrects a force in a saved record either, although that is when stale statistics would do harm. Please cover specimens of unlike sizes, check every specimen's results, and check that a correction made after reopening recalculates the statistics and updates the one stored row. Keep all present checks.

The present test fills five specimens in a loop, and only the maximum force changes from one to the next. Width is always 200, length always 100, elongation at maximum force always 60 and the other elongation always 2. The strengths therefore follow the forces alone, and the five elongation rates cannot differ. That makes the arithmetic easy to follow, but it hides a whole family of mistakes in how inputs are matched to specimens.

The read-back narrows things further. The test looks at the strength of specimen 2 and the elongation rate of specimen 1, then goes on to the strength mean, standard deviation and coefficient. A wrong strength would probably disturb the mean, so strengths have some indirect cover. The other four elongation rates have no such safeguard in those lines: a box that shows a neighbour's rate shows the right text anyway, because all the rates are the same.

A concrete input shows the gap. Today specimen 2 has 10.2 kN over 200 mm, which is 51.0 kN/m. A form that ignored the typed width and divided by a fixed 200 would give the same 51.0. If specimen 2 is instead 100 mm wide with 5.2 kN, the right answer is 52.0, while the fixed width gives 26.0. The existing inputs cannot tell those two forms apart, and the unlike ones can.

Elongation works the same way. The present figures give (60 - 2) / (100 + 2) * 100, or 56.9 after rounding, for each specimen. In the new case the fourth specimen has length 195, elongation at maximum force 125 and the other elongation 5, so its rate is 120 / 200 * 100 = 60.0. A form that borrowed the first specimen's length of 98 would divide by 103 and show 116.5. Varying both lengths and elongations makes each rate depend on its own row.

I keep the existing scenario and add a second one, since changing its numbers would throw away checks that are already worked out in comments. The uniform case stays useful as the simple reference, and its expected mean of 50.0, deviation of 1.5811 and coefficient of 3.16 stay as they are. Reading all five strengths and all five rates there includes the two values read today, so that part only gets stricter.

For the unlike specimens I pick inputs whose single results come out exactly at one decimal: strengths of 50, 52, 48, 54 and 46, and rates of 58, 59, 57, 60 and 56. This matters because I do not know whether the form averages the displayed values or the full-precision ones, and a test of input matching should not settle that by accident. With exact values both approaches lead to the same statistics.

The statistics then follow by hand. The strengths average 50.0, their squared deviations sum to 40, and the square root of 40 / 4 is 3.1623, which makes the coefficient 6.32. The rates average 58, their squared deviations sum to 10, and the deviation is 1.5811. The two deviations differ on purpose, so a form that wrote one set's deviation into the other's box would fail. Equal rates can only ever give a deviation of zero, so this is also where the elongation spread gets a meaningful check.

The second gap is correction. The present test reopens the record in Modify, reads a force, the coefficient and the verdict, and stops. Loading correctly says nothing about whether the reopened panel still reacts to typing, or whether saving it updates the stored row. I carry on from that reopened panel, because it already holds a record that has been saved and loaded, and a separate scenario would have to repeat the whole setup to reach the same point.

Changing the fifth force from 9.6 to 9.0 takes its strength from 48 to 45. The mean moves from 50.0 to 49.4, the squared deviations sum to 29.2, and the deviation moves from 1.5811 to 2.7019. I want a correction that shifts both figures: 10.6, for instance, would move the mean to 51.0 but leave the deviation at 1.5811, so a stale deviation would go unnoticed.

Saving the correction needs both panels, while the reopen currently keeps only the process panel by taking element 1 straight away. I hold on to the whole array and take the process panel from it, so the second save goes through the same call as the first. The stored mean must then be 49.4, and the sample must still have exactly one row. That single-row condition matters as much as the value, since an insert in place of an update would leave the old result beside the new one.

Two queries of the same sample and three ways of filling and reading specimens would make the test hard to read if each were written out. Small helpers for typing a specimen, comparing one result across specimens and fetching the only saved row keep the inputs looking like a table. The typing helper sets the boxes in the same order as the present loop, so the existing scenario drives the form exactly as before. The row helper keeps the single-row assertion, so every query carries it.

Some things I leave alone. I do not assert what happens to the verdict after the correction, because whether a changed force should clear or keep a conclusion is a decision these lines do not state. I also read only control names and columns that the present checks use or that follow from them by specimen number. The recalculation on a reopened panel and the update on a second save are probably what the form does already, but that still has to be confirmed by running the test. If either fails, the failure points at the form and not at the expected figures, which are all derived from formulas the test already relies on.

@@ -3,7 +3,8 @@
  * test. Five specimens' widths, lengths, forces and elongations are typed into the process panel,
  * and the derived strengths, elongation rates and statistics are read back. The conclusion combo
  * then sets the verdict, both panels are saved, the stored row is queried directly, and a Modify
- * reopen shows inputs and results again.
+ * reopen shows inputs and results again and takes a corrected force. A second case uses specimens
+ * of unlike sizes, so that each result has to come from its own specimen's inputs.
  */
 using System;
 using System.Data;
@@ -60,6 +61,33 @@
             return panel.DictAllCustomCtrlItem[name].Ctrl;
         }
 
+        // Sets the boxes in reading order; the numbers are typed as text, as on the form.
+        private static void TypeSpecimen(CHKFormBase process, int number, string width, string length,
+            string force, string elongationAtMaxForce, string elongation)
+        {
+            Ctrl(process, "txb拉伸_纵向_宽度" + number).Text = width;
+            Ctrl(process, "txb拉伸_纵向_长度" + number).Text = length;
+            Ctrl(process, "txb拉伸_纵向_最大力" + number).Text = force;
+            Ctrl(process, "txb拉伸_纵向_最大力伸长" + number).Text = elongationAtMaxForce;
+            Ctrl(process, "txb拉伸_纵向_伸长" + number).Text = elongation;
+        }
+
+        // Compares one result for every specimen; the specimen number completes the control name.
+        private static void AssertSpecimens(CHKFormBase process, string namePrefix, params string[] expected)
+        {
+            for (int i = 1; i <= expected.Length; i++)
+            {
+                Assert.Equal(expected[i - 1], Ctrl(process, namePrefix + i).Text);
+            }
+        }
+
+        private static DataRow SavedRow(string sampleId)
+        {
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_Geotextile WHERE SampleID='" + sampleId + "'");
+            Assert.Single(saved.Rows);
+            return saved.Rows[0];
+        }
+
         [Fact]
         public void WideStripTensileComputesStatisticsVerdictSavesAndReloads()
         {
@@ -71,16 +99,12 @@
             string[] forces = { "10.0", "10.2", "9.8", "10.4", "9.6" };
             for (int i = 1; i <= 5; i++)
             {
-                Ctrl(process, "txb拉伸_纵向_宽度" + i).Text = "200";
-                Ctrl(process, "txb拉伸_纵向_长度" + i).Text = "100";
-                Ctrl(process, "txb拉伸_纵向_最大力" + i).Text = forces[i - 1];
-                Ctrl(process, "txb拉伸_纵向_最大力伸长" + i).Text = "60";
-                Ctrl(process, "txb拉伸_纵向_伸长" + i).Text = "2";
+                TypeSpecimen(process, i, "200", "100", forces[i - 1], "60", "2");
             }
 
             // 10.2 kN over 200 mm is 51 kN/m; (60 - 2) / (100 + 2) * 100 = 56.86 %.
-            Assert.Equal("51.0", Ctrl(process, "txb拉伸_纵向_强度2").Text);
-            Assert.Equal("56.9", Ctrl(process, "txb拉伸_纵向_伸长率1").Text);
+            AssertSpecimens(process, "txb拉伸_纵向_强度", "50.0", "51.0", "49.0", "52.0", "48.0");
+            AssertSpecimens(process, "txb拉伸_纵向_伸长率", "56.9", "56.9", "56.9", "56.9", "56.9");
             Assert.Equal("50.0", Ctrl(process, "txb拉伸_纵向_强度平均值").Text);
             Assert.Equal("1.5811", Ctrl(process, "txb拉伸_纵向_强度标准差").Text);
             Assert.Equal("3.16", Ctrl(process, "txb拉伸_纵向_强度变异系数").Text);
@@ -96,17 +120,45 @@
 
             // The query reads the table itself rather than the panels, so it checks what SaveAll
             // wrote.
-            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_Geotextile WHERE SampleID='TGB-001'");
-            Assert.Single(saved.Rows);
-            Assert.Equal("50.0", saved.Rows[0]["拉伸_纵向_强度平均值"]);
-            Assert.Equal("合格", saved.Rows[0]["拉伸_纵向_强度判定结果"]);
+            DataRow saved = SavedRow("TGB-001");
+            Assert.Equal("50.0", saved["拉伸_纵向_强度平均值"]);
+            Assert.Equal("合格", saved["拉伸_纵向_强度判定结果"]);
 
             // The reopened process panel is checked for a typed force, a derived coefficient and
             // the verdict.
-            CHKFormBase reopened = OpenPanels("TGB-001", CHKFormBase.OperationTypeEnum.Modify)[1];
+            CHKFormBase[] reopenedPanels = OpenPanels("TGB-001", CHKFormBase.OperationTypeEnum.Modify);
+            CHKFormBase reopened = reopenedPanels[1];
             Assert.Equal("9.6", Ctrl(reopened, "txb拉伸_纵向_最大力5").Text);
             Assert.Equal("3.16", Ctrl(reopened, "txb拉伸_纵向_强度变异系数").Text);
             Assert.Equal("合格", Ctrl(reopened, "txb拉伸_纵向_强度判定结果").Text);
+
+            // Correcting the fifth force to 9.0 makes its strength 45. The mean becomes 49.4, the
+            // squared deviations add up to 29.2, and sqrt(29.2 / 4) is 2.7019.
+            Ctrl(reopened, "txb拉伸_纵向_最大力5").Text = "9.0";
+            Assert.Equal("49.4", Ctrl(reopened, "txb拉伸_纵向_强度平均值").Text);
+            Assert.Equal("2.7019", Ctrl(reopened, "txb拉伸_纵向_强度标准差").Text);
+            Assert.Equal("", CHKFormBase.SaveAll(reopenedPanels));
+            Assert.Equal("49.4", SavedRow("TGB-001")["拉伸_纵向_强度平均值"]);
+        }
+
+        [Fact]
+        public void UnlikeSpecimensAreEachComputedFromTheirOwnInputs()
+        {
+            CHKFormBase process = OpenPanels("TGB-002", CHKFormBase.OperationTypeEnum.Add)[1];
+            // Every single result is exact at one decimal, so rounding plays no part in the
+            // statistics: the squared deviations are 40 for the strengths and 10 for the rates.
+            TypeSpecimen(process, 1, "200", "98", "10.0", "60", "2");
+            TypeSpecimen(process, 2, "100", "98", "5.2", "61", "2");
+            TypeSpecimen(process, 3, "250", "96", "12.0", "61", "4");
+            TypeSpecimen(process, 4, "200", "195", "10.8", "125", "5");
+            TypeSpecimen(process, 5, "100", "97", "4.6", "59", "3");
+
+            AssertSpecimens(process, "txb拉伸_纵向_强度", "50.0", "52.0", "48.0", "54.0", "46.0");
+            AssertSpecimens(process, "txb拉伸_纵向_伸长率", "58.0", "59.0", "57.0", "60.0", "56.0");
+            Assert.Equal("50.0", Ctrl(process, "txb拉伸_纵向_强度平均值").Text);
+            Assert.Equal("3.1623", Ctrl(process, "txb拉伸_纵向_强度标准差").Text);
+            Assert.Equal("6.32", Ctrl(process, "txb拉伸_纵向_强度变异系数").Text);
+            Assert.Equal("1.5811", Ctrl(process, "txb拉伸_纵向_伸长率标准差").Text);
         }
     }
 }
